The YouTube help page tells the reader to click 'Create a channel' "like on the screenshot:", but no picture follows, because the image has no source. Someone whose playlists did not transfer is stuck at the step that matters most. The page also runs three separate problems together with only blank lines between them. Explain channel creation in numbered written steps that need no picture, and give each of the three topics (many songs, playlists not transferred, playlists not loading) its own bold heading. Keep the remaining advice and links.

The sentence about creating a channel ends with "like on the screenshot:", and the next thing the constructor puts in the panel is `new Image()`. Nothing sets a source on that image, and no variable holds it, so nothing later in the constructor can give it one through a reference. An Avalonia `Image` without a source draws nothing. The reader sees a colon, then nothing, then the advice to log in again.

This gap sits in the worst spot. The text says playlists need a channel on the account, and the click on 'Create a channel' is the one action that fixes the problem. Someone who cannot find that button gets no further help, because the page hands the whole explanation over to a picture that is not there.

The obvious repair is to give the image a source. I don't take that route, because it needs a picture in the application's resources, and I would have to check whether a suitable one exists. A picture of another site's interface also goes stale when that site changes its layout, and it can't be read by someone using a screen reader. Written steps avoid both problems and need only this class.

The second weakness is structure. The page answers three different questions: why a large song transfer is slow, why playlists did not arrive, and what to do when playlists don't load. The first block holds the first two, separated only by two trailing `Environment.NewLine` values. The third starts in the middle of the next block, behind two more line breaks and the plain words "If playlists don't load at all:". A reader with one problem has to read everything to find the part that applies.

So I split the content where the topics change and put a heading above each part. The heading is an ordinary `TextBlock` with bold weight, wrapping and a margin, which means the gap between sections comes from layout and no longer from blank lines inside the text. That is why the two trailing line breaks after "much faster." go, and why the comment explaining them has to change too. `Thickness` and `FontWeight` need the `Avalonia` and `Avalonia.Media` namespaces, so both become imports.

For the steps I want the numbering written in one place. `AddSteps` takes the steps as strings, numbers them from 1, and passes them to the same `HyperlinkHelper` that builds the other text, so they should look like the text around them. I considered a separate `TextBlock` per step, but that could end up with a different font or colour from the helper's output. The headings do carry a little of that risk, since they are plain text blocks that take whatever the theme gives them. That is worth a look on screen in both light and dark themes, if the application has both.

Take the channel section as an example. Today the last text entry is " and click on button 'Create a channel' like on the screenshot:" and an empty image follows. Under the new lines that entry becomes " and follow these steps:", and the block after it starts with a tab and "1. Sign in with the account that you use for the transfer.". The second entry is a line break, a tab and "2. Click your profile picture in the top right corner.". Only entries after the first get the leading break, so the list doesn't open with an empty line.

The loading section is the other example. Its first entry today is two line breaks, "If playlists don't load at all:", another line break, then a tab and "1. Please disable firewall temporarily ". With the heading "Playlists don't load at all" above it, the entry shrinks to the tab and "1. Please disable firewall temporarily ". The old lead-in sentence goes, because the heading now says the same thing. I leave that short list written out by hand instead of sending it through `AddSteps`, because its items mix text with links and the new method accepts only plain strings. Stretching it to cover links would make it heavier for the sake of two items.

One case deserves a sentence in the steps themselves. An account that already has a channel may not offer 'Create a channel' at all, and a reader following the list would think something is broken. The third step therefore says that if the button is missing, the account probably has a channel already. I keep the "probably" because the menu belongs to YouTube and may change.

The advice to log in again stays after the steps, with its leading line break. It begins its own text block, so that break leaves an empty line between the last step and the sentence, which reads well. Its comment speaks of an image, though, and must speak of the steps. The same goes for the opening comment of the file and the remark that one helper builds "both" text blocks, since there are now more than two.

Nothing changes for the rest of the program. The page is registered with the main navigation under "YoutubeHelpPage", by type, and the class name and its constructor without arguments stay as they are. The two new methods are private and static, and they receive the panel and helper as arguments, so the page gains no state. If the panel is missing, construction still throws, now at the first heading instead of at the first text block, and the comment beside the lookup says so.

A test would need a headless Avalonia setup. It should construct the page and check that the panel holds no `Image`, and that the three heading texts appear as bold `TextBlock` children in the order songs, missing playlists, loading. It should also check that the channel steps come directly after the block that introduces them, since a heading slipping in between would break the sentence that ends in a colon. The numbering is best checked by reading the text of that block, but how to get at it depends on what `HyperlinkHelper.Build` returns, so I would look at that first.

@@ -1,12 +1,15 @@
 /*
  * Builds a help page with tips for moving songs and playlists to YouTube. The XAML is loaded
- * first, and then text built by `HyperlinkHelper` is added to the named `StackPanel`. An `Image`
- * is added between two blocks of text. All content is added once, in the constructor.
+ * first, and then the content is added to the named `StackPanel`. Each topic has a bold heading
+ * followed by text built by `HyperlinkHelper`. Creating a channel is explained in numbered steps.
+ * All content is added once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using IxmeRen.MessageBoxManager.Models;
 using IxmeRen.Views.Controls;
 using IxmeRen.Views.Helpers;
@@ -27,23 +30,27 @@
         // loaded.
         InitializeComponent();
 
-        // One helper instance builds both text blocks.
+        // One helper instance builds all text blocks below the headings.
         var helper = new HyperlinkHelper();
-        // The `!` only silences the compiler. If no element is named `MainPanel`, the `Children`
-        // calls below throw.
+        // The `!` only silences the compiler. If no element is named `MainPanel`, the first
+        // `AddHeading` call throws.
         var mainPanel = this.Find<StackPanel>(nameof(MainPanel))!;
+        AddHeading(mainPanel, "Transferring a large number of songs");
         mainPanel.Children.Add(helper.Build(new List<HyperlinkContent>()
         {
             new HyperlinkContent()
             {
-                // Each `Alias` carries its own line breaks and spacing. The two trailing
-                // `NewLine`s leave a blank line before the next paragraph.
+                // Each `Alias` carries its own line breaks and spacing. The gap between topics
+                // comes from the margin of the headings.
                 Alias = "If you transfer a large number of songs to YouTube, then it will most likely take a long time,"+
                         Environment.NewLine+
                         "as the selected songs are transferred to the \"Liked Songs\". You can transfer these songs "+
-                        Environment.NewLine+"using playlist transfer - this way the transfer will be much faster."+
-                        Environment.NewLine + Environment.NewLine,
-            },
+                        Environment.NewLine+"using playlist transfer - this way the transfer will be much faster."
+            }
+        }));
+        AddHeading(mainPanel, "Playlists didn't transfer");
+        mainPanel.Children.Add(helper.Build(new List<HyperlinkContent>()
+        {
             new HyperlinkContent()
             {
                 Alias="If playlists didn't transfer to YouTube account, please ensure:"+
@@ -64,21 +71,28 @@
             },
             new HyperlinkContent()
             {
-                Alias = " and click on button 'Create a channel' like on the screenshot:"
+                Alias = " and follow these steps:"
             }
         }));
-        mainPanel.Children.Add(new Image());
+        AddSteps(mainPanel, helper,
+            "Sign in with the account that you use for the transfer.",
+            "Click your profile picture in the top right corner.",
+            "Click 'Create a channel'. If it is missing, the account probably has a channel already.",
+            "Check the channel name and confirm.");
         mainPanel.Children.Add(helper.Build(new List<HyperlinkContent>()
         {
             new HyperlinkContent()
             {
-                // The leading `NewLine` starts this text on a new line after the image.
+                // The leading `NewLine` leaves an empty line between the steps and this text.
                 Alias = Environment.NewLine+"Then try to log in YouTube inside IxmeRen again."
             },
+        }));
+        AddHeading(mainPanel, "Playlists don't load at all");
+        mainPanel.Children.Add(helper.Build(new List<HyperlinkContent>()
+        {
             new HyperlinkContent()
             {
-                Alias = Environment.NewLine + Environment.NewLine + "If playlists don't load at all:" +
-                        Environment.NewLine + "\t1. Please disable firewall temporarily "
+                Alias = "\t1. Please disable firewall temporarily "
             },
             new HyperlinkContent()
             {
@@ -109,4 +123,37 @@
 
         MainPanel = this.FindNameScope()?.Find<StackPanel>("MainPanel");
     }
+
+    /// <summary>
+    /// Adds the bold title of a topic. Its margin separates the topic from the one above.
+    /// </summary>
+    private static void AddHeading(StackPanel panel, string title)
+    {
+        panel.Children.Add(new TextBlock()
+        {
+            Text = title,
+            FontWeight = FontWeight.Bold,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 12, 0, 4)
+        });
+    }
+
+    /// <summary>
+    /// Adds one text block with the given steps, each on its own line and numbered from 1.
+    /// </summary>
+    private static void AddSteps(StackPanel panel, HyperlinkHelper helper, params string[] steps)
+    {
+        var content = new List<HyperlinkContent>();
+        for (var i = 0; i < steps.Length; i++)
+        {
+            // Only the steps after the first need a line break in front of them.
+            var lineStart = i == 0 ? "\t" : Environment.NewLine + "\t";
+            content.Add(new HyperlinkContent()
+            {
+                Alias = lineStart + (i + 1) + ". " + steps[i]
+            });
+        }
+
+        panel.Children.Add(helper.Build(content));
+    }
 }
